The coin flight only reports back once, after the last coin has landed. Callers that want a counter to tick up, a balance to grow or a small effect to play as each coin arrives have nothing to hook into. Add an optional notification for each coin as it lands, without changing existing calls.

Today `StartAnim` hands a single `callback` to `MainRoutine`. That routine launches one `CoinAnimInnerRoutine` per coin. Each inner routine lerps its coin to `targetPos`, snaps it there, and calls `callback` only when `i == coinObjs.Length - 1`. Nothing happens for the earlier coins. A caller such as the lucky wheel or the booster screen therefore can only update the UI in one step at the end, while the coins are visibly arriving one by one. The class already knows the moment each coin lands, because the snap to `targetPos` is that moment. It just does not tell anyone.

I am adding an optional `System.Action<int> onCoinLanded` to both `StartAnim` overloads, defaulting to null, and passing it through `MainRoutine` to each inner routine. Right after a coin is set to `targetPos`, the inner routine invokes the action with the coin's index. I pass the index rather than using a plain `Action` so a caller can tell the first and last coins apart, or split a total across the coins, without keeping its own counter. The parameter goes after `callback` and has a default, so the existing calls still compile and behave exactly as before. Those are `StartAnim(coinAnim.GetPosStart(0), pos, null)` and `StartAnim(0, () => ...)`. Adding a separate overload instead would double the two near-identical entry points that already exist.

On ordering, coins are launched in index order and each flight lasts the same time, so the notifications arrive as 0, 1, 2 and so on. For the last coin, the per-coin notification fires before the completion `callback`, and before all coins are hidden. With ten coins, indices 0 through 9 arrive at roughly 0.48 s, 0.56 s, up to about 1.2 s, and then the completion callback runs. With no `onCoinLanded`, the sequence is unchanged: only the final callback runs. If `ResetCoins` is called mid-run, `StopAllCoroutines` ends the remaining flights, so no further landings are reported. I am also noting the new option in the header comment.

A test should pin down that the action receives every index exactly once and in order, and that the last index is reported before the completion callback. It should also check that omitting the argument leaves the existing behaviour intact.

@@ -3,6 +3,7 @@
  * at the start, then launches one coin every 0.08 s, each lerping to the target over 0.4 s with a
  * pickup sound. When the last coin lands, the callback runs and all coins hide. inProcess makes a
  * StartAnim during a run do nothing, and ResetCoins stops everything and clears it.
+ * An optional onCoinLanded action receives each coin's index as that coin reaches the target.
  */
 using UnityEngine;
 
@@ -32,25 +33,25 @@
         inProcess = false;
     }
     public Vector3 GetPosStart(int i) => startEndPos[i].startPos.localPosition;
-    public void StartAnim(Vector3 startPos, Vector3 endPos, System.Action callback = null)
+    public void StartAnim(Vector3 startPos, Vector3 endPos, System.Action callback = null, System.Action<int> onCoinLanded = null)
     {
         if (!inProcess)
         {
             inProcess = true;
-            StartCoroutine(MainRoutine(startPos, endPos, callback));
+            StartCoroutine(MainRoutine(startPos, endPos, callback, onCoinLanded));
         }
     }
 
-    public void StartAnim(int i, System.Action callback)
+    public void StartAnim(int i, System.Action callback, System.Action<int> onCoinLanded = null)
     {
         if (!inProcess)
         {
             inProcess = true;
-            StartCoroutine(MainRoutine(startEndPos[i].startPos.localPosition, startEndPos[i].endPos.localPosition, callback));
+            StartCoroutine(MainRoutine(startEndPos[i].startPos.localPosition, startEndPos[i].endPos.localPosition, callback, onCoinLanded));
         }
     }
 
-    private System.Collections.IEnumerator MainRoutine(Vector3 startPos, Vector3 targetPos, System.Action callback, float delay = 0.08f)
+    private System.Collections.IEnumerator MainRoutine(Vector3 startPos, Vector3 targetPos, System.Action callback, System.Action<int> onCoinLanded = null, float delay = 0.08f)
     {
         foreach (var item in coinObjs)
         {
@@ -62,12 +63,12 @@
         for (int i = 0; i < coinObjs.Length; i++)
         {
             yield return new WaitForSeconds(delay);
-            StartCoroutine(CoinAnimInnerRoutine(i, targetPos, callback));
+            StartCoroutine(CoinAnimInnerRoutine(i, targetPos, callback, onCoinLanded));
             SoundsManager.Instance.PlayClip(AudioClipType.CoinPickup);
         }
     }
 
-    private System.Collections.IEnumerator CoinAnimInnerRoutine(int i, Vector3 targetPos, System.Action callback, float delay = 0.4f)
+    private System.Collections.IEnumerator CoinAnimInnerRoutine(int i, Vector3 targetPos, System.Action callback, System.Action<int> onCoinLanded = null, float delay = 0.4f)
     {
         
         float elapsedTime = 0;
@@ -78,6 +79,8 @@
             yield return null;
         }
         coinObjs[i].transform.localPosition = targetPos;
+        if (onCoinLanded != null)
+            onCoinLanded(i);
 
         // Each coin takes the same time and the last one starts latest, so its arrival marks the
         // end; the callback runs before the coins hide.
